The company header shows a vetting KPI, but nothing says how long a company has been waiting for that vetting to finish. The request date is already carried in the header data, yet a user has to work out the waiting time by hand, so a request made yesterday looks the same as one forgotten for weeks. For a company whose vetting is in progress or pending approval, the header wrapper should offer the number of calendar days since the request. There should be no number for any other status or when the request date is absent. The KPI must stay as it is.

CompanyHeaderWrapper exists to turn the plain header fields into something a screen can display, and at present that means one thing: it takes the VettingStatusId string and gives a VettingStatusKPI. RequestedDate sits in CompanyHeaderViewModel as a nullable DateTime, and the KPI getter takes its status from the id alone. So the two facts needed to answer "how long has this been waiting" are both on the entity, and nothing brings them together. The view would have to do the date arithmetic and know which statuses still count as waiting.

The wrapper is the right home for the answer because it already interprets the status id. I want a read-only VettingDaysWaiting of type int?, where null means there is no wait to show. A plain int would make a request dated today and a company that needs no vetting both read as 0, and those are different messages. The plain view model should stay a bag of fields, so I only document there what RequestedDate is now used for.

The waiting statuses are InProgress and PendingApproval. I could decide this from the KPI value, but the KPI is a display choice; if someone later maps a status to another indicator, the waiting days would silently change with it. Testing VettingStatusEnum directly keeps the two independent. VettingStatus, the string field, is no better, since it is probably display text.

Both members then need the same step from id to enum, including the check for a missing entity or a blank id. Rather than repeat it, I move it into a private GetVettingStatus that returns VettingStatusEnum?, with null for those two cases. The KPI getter asks for that value and enters its switch only when there is one. A missing entity or blank id still falls past the switch, as the comment above it says, and an id that does convert reaches the same switch with the same value. The nullable return type also accepts the result of GetEnumById whether that method gives a plain or a nullable enum; were it ever null, the KPI getter would fall through to the result its comment gives for a blank id.

The date arithmetic has a trap. DateTime.Today is midnight, so subtracting a RequestedDate that carries a time of day loses part of a day. Suppose today is 20 March 2024, the status is InProgress and the request was made on 5 March at 16:30. The raw difference is 14 days and 7.5 hours, whose Days part is 14, while a person counting on a calendar says 15. Taking the Date part of RequestedDate first gives 15. Under the present code that company yields only its KPI and no figure at all.

A date later than today is possible through a clock difference or a typing slip. With the same today and a request dated 22 March, the difference is -2; a negative wait makes no sense in a header, so Math.Max turns it into 0. I prefer 0 to null here, because the company really is waiting and does have a date. A blank VettingStatusId with any date gives null for the days, and its KPI remains NoVettingRequired as now.

Two assumptions need checking. I treat RequestedDate as the start of the wait, which is probably what the header means by it, but it may be the date of the wider supplier request. I also compare it with the local date, so if it is stored in UTC the count can be off by one near midnight. The value is computed on each read, so a screen left open overnight keeps its old number until the binding refreshes.

Tests should pin down the 15-day case with its time of day, a request dated today giving 0, a future date giving 0, and null for Vetted, for a blank id, for a null entity and for a missing date. They should build dates relative to DateTime.Today, since the getter reads the clock itself. A check of the KPI for each status id, and for a blank one, guards the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Holds plain company header fields in CompanyHeaderViewModel. CompanyHeaderWrapper wraps them and
- * turns the VettingStatusId string into a vetting KPI for display.
+ * turns the VettingStatusId string into a vetting KPI for display. It also gives the number of
+ * days a company has been waiting while its vetting is not finished.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -15,6 +16,9 @@
     {
         public string CompanyName { get; set; }
         public bool IsOneTimeSupplier { get; set; }
+        /// <summary>
+        /// The wrapper counts VettingDaysWaiting from this date.
+        /// </summary>
         public DateTime? RequestedDate { get; set; }
         public string RequestedBy { get; set; }
         public string Origin { get; set; }
@@ -36,13 +40,12 @@
             get
             {
                 // A missing entity or a blank id falls through to NoVettingRequired below.
-                if (Entity != null && !string.IsNullOrWhiteSpace(Entity.VettingStatusId))
+                var vettingStatus = GetVettingStatus();
+                if (vettingStatus.HasValue)
                 {
-                    // GetEnumById converts the id string to VettingStatusEnum. Any value not
-                    // listed in the cases goes to the default branch and also gives
-                    // NoVettingRequired.
-                    var vettingStatus = Entity.VettingStatusId.GetEnumById<VettingStatusEnum>();
-                    switch (vettingStatus)
+                    // Any value not listed in the cases goes to the default branch and also
+                    // gives NoVettingRequired.
+                    switch (vettingStatus.Value)
                     {
                         case VettingStatusEnum.NoVettingRequired:
                             return VettingStatusKPI.NoVettingRequired;
@@ -68,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days since RequestedDate while vetting is InProgress or PendingApproval.
+        /// Null for any other status and when RequestedDate is not set.
+        /// </summary>
+        public int? VettingDaysWaiting
+        {
+            get
+            {
+                var vettingStatus = GetVettingStatus();
+                var isWaiting = vettingStatus == VettingStatusEnum.InProgress
+                    || vettingStatus == VettingStatusEnum.PendingApproval;
+                if (!isWaiting || !Entity.RequestedDate.HasValue)
+                {
+                    return null;
+                }
+                // Both sides are whole dates, so the time of the request does not cost a day.
+                var days = (DateTime.Today - Entity.RequestedDate.Value.Date).Days;
+                // A date later than today counts as no days waited.
+                return Math.Max(0, days);
+            }
+        }
+
+        // Converts the id string to VettingStatusEnum. Null for a missing entity or a blank id.
+        private VettingStatusEnum? GetVettingStatus()
+        {
+            if (Entity == null || string.IsNullOrWhiteSpace(Entity.VettingStatusId))
+            {
+                return null;
+            }
+            return Entity.VettingStatusId.GetEnumById<VettingStatusEnum>();
+        }
+
         public CompanyHeaderWrapper(CompanyHeaderViewModel entity, INavigationContext context) : base(entity, context, true, true)
         {
         }
